A heart on a path segment can end up at the world origin instead of on its segment. This happens whenever the upward search for the graph surface finds nothing, for example when a peak marker sits slightly above the line or the chosen column falls in a gap. The player then sees a heart in a place unrelated to the graph. Hearts should land on the surface whether it lies above or below the markers, and must stay with their own segment when there is no surface at all. Placements that work today should stay as they are.

The position of each heart comes from GetHeartSpawnPos. It draws an x between the two markers, starts at the y of the min marker, casts a ray straight up against layer 11 and returns hit.point. Nothing checks whether the ray struck anything. When it did not, the RaycastHit2D is a default value, its point is the zero vector, and that vector goes straight into the heart's transform.position. The comment above the mask even says so: with no hit, the heart is placed at the origin.

The origin is a valid position, which makes this failure awkward. The caller cannot tell a miss from a surface that really passes through (0, 0), so it has no chance to react. The root of the bug is therefore the return type as much as the missing check: a method that can fail reports failure as an ordinary coordinate. I want the search to say whether it succeeded and hand out the point separately.

There are two distinct ways to miss. In the first, the surface exists in that column but lies below the starting height, so an upward ray can never meet it. Fixed locations look most exposed to this, because there the peak marker supplies both bounds and the ray begins at the peak's own height; a marker set a touch too high is enough. In the second, the column holds no surface at all, for instance at a gap in the line. The first deserves a proper answer, since the surface is right there; the second needs another column or a sensible resting place.

For the first case I cast up as now and, only if that finds nothing, cast down from the same start. The order matters. Any placement whose first upward ray succeeds today gets the same ray, the same hit and the same point, so working layouts do not shift. Casting down first, or comparing both hits and taking the nearer one, would move hearts on segments that have something on that layer on both sides of the markers, and nothing in this problem calls for that.

For the second case I draw a new column, up to five in total. A random heart has a whole range to choose from, so one unlucky column should not decide the outcome. With equal bounds, which is how the fixed branch calls in, every draw gives the same x, so repeating the rays would be wasted work; a single draw is enough there. An exact float comparison is safe for this, because both values are read from the same Transform. If two different markers happen to share an x, the same reasoning holds.

If every draw fails, the heart goes midway between its markers. I considered leaving it wherever the prefab has it, which would be less code in Awake, but SpawnHeart instantiates a fresh HeartBeat whose default position has nothing to do with the markers it was given. The midpoint means the same thing for both. For a fixed heart the midpoint of the peak and itself is the peak, so the existing remark that the heart lands on the peak's column stays true even in the fallback.

A peak marker at (4, 2.5) over a surface at y = 2 shows the difference. Today the ray starts at (4, 2.5), goes up, finds nothing, and the heart is set to (0, 0). With the second ray the surface is found below and the heart is set to (4, 2). For a random heart with markers at (3, -1) and (5, -1) and no surface anywhere between them, today's result is again (0, 0), while the new result is (4, -1), on the segment. With a surface at y = 1 across that range and a draw of 3.6, both give (3.6, 1).

The fallback belongs in one place and not at each call. There are four placements in Awake, two per mode, plus the one in SpawnHeart, and all of them repeat the same assignment through the Rigidbody2D's transform. If the search reports failure, each would need its own branch, so I gather the assignment and the fallback into a small method that takes the heart and its two markers. The choice between peak and range markers stays in Awake as it is.

Little else has to change. The layer mask moves out of the method to sit beside the limit on draws, since two rays now use it, and its value is still 1 << 11. The summary at the top of the file describes an upward ray only, so it needs to mention the second direction, the redraws and the resting place. The remark about the zero vector goes away together with the behaviour it describes.

Outside this class, the spawner assigns heartPathSpawnerScript on the node, and the cleanup hitbox reads ECGGraphConnector.isConnected. Neither touches the placement, and neither member changes. The one side effect worth noting is that a failed column now consumes extra values from UnityEngine.Random, so a seeded sequence differs after a miss. A heart that hits on its first draw uses exactly one value, as before.

A play mode test should pin the outcomes separately: a surface above the markers gives the upward hit, a surface below gives the downward hit at the same x, and no surface gives the midpoint and never the origin. A surface both above and below should still resolve to the upper one, which guards the order of the rays. For fixed hearts, a peak with no surface should leave the heart exactly on the marker in x and y. The redraws are random, so a test with a partial gap should assert only that the heart lies on the surface or at the midpoint, unless it fixes the seed.

@@ -1,9 +1,11 @@
 /*
  * One segment of the heart path, carrying a left and a right heart beat. Awake reads the settings
  * once and may turn each heart black independently. It then places both hearts on the graph
- * surface by raycasting up from a random x between the min and max markers, or from the fixed peak
- * marker. FixedUpdate scrolls the segment left at the spawner's current graph speed, so the
- * spawner field must be assigned before the first physics step.
+ * surface by raycasting from a random x between the min and max markers, or from the fixed peak
+ * marker. The ray goes up first and then down, and a random column without any surface is redrawn
+ * a few times. If no surface is found, the heart rests midway between its markers. FixedUpdate
+ * scrolls the segment left at the spawner's current graph speed, so the spawner field must be
+ * assigned before the first physics step.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     Rigidbody2D body;
     public float speed = 100f;
     public GameObject HeartBeat;
+
+    // Layer 11 holds the graph surface that the hearts sit on.
+    const int GraphSurfaceMask = 1 << 11;
+    // How many columns are drawn between the markers before giving up on finding the surface.
+    const int MaxColumnDraws = 5;
 
 
     [SerializeField] Transform LeftMin;
@@ -65,14 +72,14 @@
         {
             // Passing the peak as both bounds makes Range(x, x) return x, so the heart lands
             // directly on the peak's column.
-            leftHeart.GetComponent<Rigidbody2D>().transform.position = GetHeartSpawnPos(LeftPeak, LeftPeak);
-            rightHeart.GetComponent<Rigidbody2D>().transform.position = GetHeartSpawnPos(RightPeak, RightPeak);
+            PlaceHeart(leftHeart, LeftPeak, LeftPeak);
+            PlaceHeart(rightHeart, RightPeak, RightPeak);
 
         }
         else
         {
-            leftHeart.GetComponent<Rigidbody2D>().transform.position = GetHeartSpawnPos(LeftMin, LeftMax);
-            rightHeart.GetComponent<Rigidbody2D>().transform.position = GetHeartSpawnPos(RightMin, RightMax);
+            PlaceHeart(leftHeart, LeftMin, LeftMax);
+            PlaceHeart(rightHeart, RightMin, RightMax);
         }
     }
     
@@ -83,27 +90,56 @@
         body.transform.Translate(-1 * heartPathSpawnerScript.currentGraphSpeed * Time.fixedDeltaTime, 0f, 0f);
     }
 
-    Vector2 GetHeartSpawnPos(Transform min, Transform max)
+    /// <summary>
+    /// Puts the heart on the graph surface between the markers. If there is no surface, the heart
+    /// goes midway between the markers, so it stays with its segment.
+    /// </summary>
+    void PlaceHeart(GameObject heart, Transform min, Transform max)
+    {
+        Vector2 spawnPos;
+        if (!TryGetHeartSpawnPos(min, max, out spawnPos))
+        {
+            spawnPos = Vector2.Lerp(min.position, max.position, 0.5f);
+        }
+        heart.GetComponent<Rigidbody2D>().transform.position = spawnPos;
+    }
+
+    bool TryGetHeartSpawnPos(Transform min, Transform max, out Vector2 spawnPos)
     {
         float minY = min.position.y;
         float minX = min.position.x;
         float maxX = max.position.x;
 
-        float spawnX = UnityEngine.Random.Range(minX, maxX);
-        Vector2 rayStart = new Vector2(spawnX, minY);
+        // With equal bounds every draw gives the same column, so one is enough.
+        int draws = minX == maxX ? 1 : MaxColumnDraws;
+        for (int i = 0; i < draws; i++)
+        {
+            float spawnX = UnityEngine.Random.Range(minX, maxX);
+            if (TryFindSurface(new Vector2(spawnX, minY), out spawnPos))
+            {
+                return true;
+            }
+        }
 
-        // The ray only hits layer 11; with no hit, point is the zero vector, so the heart is
-        // placed at the origin.
-        int mask = 1 << 11; 
+        spawnPos = Vector2.zero;
+        return false;
+    }
 
-        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.up, Mathf.Infinity, mask);
-        return hit.point;
+    bool TryFindSurface(Vector2 rayStart, out Vector2 point)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.up, Mathf.Infinity, GraphSurfaceMask);
+        if (hit.collider == null)
+        {
+            // The marker may sit above the surface, so look below it as well.
+            hit = Physics2D.Raycast(rayStart, Vector2.down, Mathf.Infinity, GraphSurfaceMask);
+        }
+        point = hit.point;
+        return hit.collider != null;
     }
     GameObject SpawnHeart(Transform min, Transform max)
     {
-        Vector2 SpawnedPos = GetHeartSpawnPos(min, max);
         GameObject rhsObject = GameObject.Instantiate(HeartBeat, gameObject.transform);
-        rhsObject.GetComponent<Rigidbody2D>().transform.position = SpawnedPos;
+        PlaceHeart(rhsObject, min, max);
         return rhsObject;
     }
 }
